When the inject record reply is logged or inspected while chasing a client/server mismatch, neither message type gives a readable view of its contents. The default text is only the type name, so nobody can tell from a log line how many records went out, who injected, how much, or when. inject_time is raw Unix seconds, and a zero time or empty name looks the same as a field that was never set. Both types should be able to render a short, culture-independent description for log output. Existing text output and the wire format must not change.

The outer message holds nothing but a read-only list of INJECT_RECORD_PROTO under tag 1. Each element carries a name string and two ints, inject_num and inject_time. All three fields are optional and have defaults: an empty name, and zero for both ints. The server handler fills the list straight from the player's stored records, and each stored record has inject_time set from the current Unix time in seconds. So the one meaningful number that is hard for a person to read is a seconds count, and both classes give no help beyond their type name when printed.

What I want is a diagnostic rendering tied to what this message actually means. The outer type should report the record count and the summed inject_num, then one line per record. Each record should show its name quoted, so an empty name is visible as "". It should show inject_num, and inject_time both raw and as a UTC timestamp. That is specific to this reply rather than a generic dump.

I considered overriding ToString, but anything that already formats these objects would silently get different text. I would rather add an explicit method on each class, which I'm calling DescribeForLog. I also considered a read-only property. protobuf-net inspects members, so a property would invite questions about whether it is part of the contract. A plain method is inert to the serializer. The generated serializer code elsewhere touches only name, inject_num, inject_time and record_list, so it is unaffected. The tags, defaults and DataFormat attributes stay exactly as they are, and nothing on the wire moves.

Formatting uses CultureInfo.InvariantCulture throughout, so log lines look the same on any host locale. Timestamps use a fixed "yyyy-MM-dd HH:mm:ss'Z'" pattern built from DateTimeOffset.FromUnixTimeSeconds(...).UtcDateTime. The input is an int, so every possible value lies well inside the range that FromUnixTimeSeconds accepts, and negative values simply render as dates before 1970. No guard for out-of-range input is needed. Zero is the one special case. It is the declared default, so it is never written and cannot be told apart from "not sent". I print "unset" for it rather than 1970-01-01, which would look like real data.

For edge cases, the name setter accepts null even though the field starts as "". The record description therefore falls back to "<null>" instead of throwing. The list itself is never null, but an element could be, if code appends null to it. Both the sum and the per-record lines skip or mark such entries as "<null>" instead of failing inside a logging call. The sum is kept in a long so a list of large inject_num values cannot overflow the total.

Take a record with name "player01", inject_num 30 and inject_time 1700000000. Printed today, it is just the type name, WelvoVo.INJECT_RECORD_PROTO. Its new description reads: name="player01" inject_num=30 inject_time=1700000000 (2023-11-14 22:13:20Z). A reply holding that record and a second one with inject_num 12 and inject_time 0 starts with "LOGIC_SC_GET_INJECT_RECORD_RET_PROTO records=2 total_inject_num=42". It then has two indented lines, the second ending in "inject_time=0 (unset)".

Besides the two methods, the imports need System.Globalization and System.Text for the outer class. The outer class uses the short-name style, while the inner class keeps its global:: qualified style as the rest of that class does. The header comment gains a sentence saying both types can describe themselves for logs and that this text is not part of the wire format, so nobody mistakes it for a serialization path.

A test should pin down a few things. The description of a default-constructed record must contain name="" and "(unset)". A known timestamp must render as the UTC string above under a non-invariant current culture. Null elements in record_list must not throw. Serializing a populated reply must produce the same bytes before and after, which confirms the methods add nothing to the contract.

@@ -3,10 +3,14 @@
  * sub-message under tag 1 holding a string and two ints. The outer type owns the list and the
  * nested type defines each element's layout, so changing a tag in INJECT_RECORD_PROTO alters every
  * element.
+ * Both types can describe themselves as text for log lines; that text is diagnostic only and is
+ * never part of the wire format.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using ProtoBuf;
 
 namespace WelvoVo
@@ -23,6 +27,29 @@
         public List<INJECT_RECORD_PROTO> record_list
         {
             get { return _record_list; }
+        }
+        /// <summary>
+        /// Summarises the reply for log output: the record count, the summed inject_num and each
+        /// record on its own indented line. Null elements are shown as &lt;null&gt; and skipped in the sum.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            long total = 0;
+            foreach (INJECT_RECORD_PROTO record in _record_list)
+            {
+                if (record != null) total += record.inject_num;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "LOGIC_SC_GET_INJECT_RECORD_RET_PROTO records={0} total_inject_num={1}",
+                _record_list.Count, total);
+            for (int i = 0; i < _record_list.Count; i++)
+            {
+                INJECT_RECORD_PROTO record = _record_list[i];
+                sb.AppendLine();
+                sb.AppendFormat(CultureInfo.InvariantCulture, "  [{0}] {1}", i,
+                    record == null ? "<null>" : record.DescribeForLog());
+            }
+            return sb.ToString();
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -63,6 +90,25 @@
             get { return _inject_time; }
             set { _inject_time = value; }
         }
+        /// <summary>
+        /// One-line form of this record for log output. inject_time is shown both as raw Unix
+        /// seconds and as a UTC timestamp; zero, the unwritten default, is shown as "unset".
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+                "name=\"{0}\" inject_num={1} inject_time={2} ({3})",
+                _name ?? "<null>", _inject_num, _inject_time, FormatInjectTime(_inject_time));
+        }
+        private static string FormatInjectTime(int seconds)
+        {
+            if (seconds == 0)
+            {
+                return "unset";
+            }
+            return global::System.DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime
+                .ToString("yyyy-MM-dd HH:mm:ss'Z'", global::System.Globalization.CultureInfo.InvariantCulture);
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
